When a door object carries more than one Collider2D, the held-prop lookup checks overlap against only one of them. A prop still inside the door's trigger area can be dropped, and one that has left can linger if that single collider is disabled. A listed prop should count as inside while it overlaps any enabled collider on the door trigger object. Single-collider doors must behave as today.

The pruning step fetches the door's collider with GetComponent<Collider2D>() on the trigger component, and that one collider decides the fate of every listed prop and of the cached one. GetComponent returns a single match, and nothing here checks that it is the collider the prop actually entered. On an object with a solid body plus a larger trigger area, the answer therefore depends on which component comes first. The result is destructive as well, because a failed test leads to RemoveAt on the trigger component's own list. A prop wrongly judged outside probably stays missing until it leaves and enters again.

Suppose the solid collider comes first and spans x from -0.5 to 0.5, the trigger area spans 1 to 3, and a prop's collider spans 1.5 to 2, all at the same height. At present the distance query runs against the solid box only, isOverlapped is false, the method returns true and the prop is removed while standing in the trigger area. If every collider is considered, the solid box misses, the trigger area overlaps, the method returns false and the prop stays. The opposite error exists too. If the first collider is disabled and the second is enabled, the present check returns false before any overlap test, so a prop far away is kept. With the wider test the enabled collider is queried, misses, and the prop is dropped.

I considered picking only colliders with isTrigger set. That would change doors whose sole collider is not marked as a trigger, and Unity also raises trigger messages when the other party is the trigger, so a non-trigger collider can be a legitimate reason for a prop to be listed. Accepting an overlap with any enabled collider avoids guessing and gives the same answer as today when there is just one. The cost is that a prop overlapping only the solid part also counts as inside, which I accept because the test only confirms props that are already listed.

The existing rules have to survive. A null or inactive prop is invalid regardless of colliders. If no door collider is usable, overlap cannot be tested, so an active prop is kept; I track whether any usable collider was met and return that at the end. A prop whose own collider is missing or disabled is invalid as soon as one usable door collider exists. Since pruning runs on each query that reaches the trigger list, which one answered by an active forced prop does not, I fill a reused list instead of allocating an array every time.

The door character script goes through TryGetTriggeredProp_Func, whose signature is untouched, so it needs no change. Tests should pin down a prop overlapping only the second collider, a prop overlapping neither, a disabled first collider with an enabled second, and all door colliders disabled. The single-collider case deserves one overlapping and one separated prop, to show that its results hold.

@@ -27,6 +27,10 @@
     /// hierarchy; it is cleared by ClearForcedProp_Func or ClearCachedProp_Func.
     /// </summary>
     private Prop_Script forcedPropClass;
+    /// <summary>
+    /// Reused buffer for the colliders on the trigger object; refilled on every pruning.
+    /// </summary>
+    private readonly List<Collider2D> triggerColList = new List<Collider2D>();
 
     public Transform TargetTrf => GetTriggeredPropClass_Func().transform;
     public Rigidbody2D GetRigid => GetTriggeredPropClass_Func().GetComponent<Rigidbody2D>();
@@ -87,37 +91,47 @@
         List<Prop_Script> _propList = conditionCompoOnTriggerScript.GetTriggeredPropList;
         if (!_propList.IsHave_Func()) return;
 
-        Collider2D _triggerCol = conditionCompoOnTriggerScript.GetComponent<Collider2D>();
+        // The door may carry several colliders, and any of them can be the one the prop entered.
+        conditionCompoOnTriggerScript.GetComponents(triggerColList);
         int _propCount = _propList.Count;
         // Iterates from the end so RemoveAt never shifts an index that is still to be visited.
         for (int i = _propCount - 1; i >= 0; i--)
         {
             Prop_Script _prop = _propList[i];
-            if (!IsInvalidTriggeredProp_Func(_triggerCol, _prop)) continue;
+            if (!IsInvalidTriggeredProp_Func(triggerColList, _prop)) continue;
             _propList.RemoveAt(i);
         }
 
         if (propClass == null) return;
         // The cached prop is dropped if it fails the same test or is not in the list, for example
         // one set through SetProp_Func that the trigger never reported.
-        if (!IsInvalidTriggeredProp_Func(_triggerCol, propClass) && _propList.Contains(propClass)) return;
+        if (!IsInvalidTriggeredProp_Func(triggerColList, propClass) && _propList.Contains(propClass)) return;
         propClass = null;
     }
 
 
-    private bool IsInvalidTriggeredProp_Func(Collider2D _triggerCol, Prop_Script _propClass)
+    private bool IsInvalidTriggeredProp_Func(List<Collider2D> _triggerColList, Prop_Script _propClass)
     {
         if (_propClass == null || !_propClass.gameObject.activeInHierarchy) return true;
 
         Collider2D _col = _propClass.GetCollision2D;
+        bool _isUsableCol = _col != null && _col.enabled && _col.gameObject.activeInHierarchy;
+        bool _isHaveUsableTrigger = false;
+
+        foreach (Collider2D _triggerCol in _triggerColList)
+        {
+            if (!_triggerCol.enabled || !_triggerCol.gameObject.activeInHierarchy) continue;
+            if (!_isUsableCol) return true;
+
+            // Uses the physics distance query, so a prop whose collider has moved out of every
+            // trigger collider counts as invalid even before the trigger list drops it.
+            if (_triggerCol.Distance(_col).isOverlapped) return false;
+            _isHaveUsableTrigger = true;
+        }
+
         // With no usable trigger collider, overlap cannot be tested, so a prop that is present and
         // active is kept rather than discarded.
-        if (_triggerCol == null || !_triggerCol.enabled || !_triggerCol.gameObject.activeInHierarchy) return false;
-        if (_col == null || !_col.enabled || !_col.gameObject.activeInHierarchy) return true;
-
-        // Uses the physics distance query, so a prop whose collider has moved out of the trigger
-        // counts as invalid even before the trigger list drops it.
-        return !_triggerCol.Distance(_col).isOverlapped;
+        return _isHaveUsableTrigger;
     }
 
 
